When a start-up test fails while waiting for a scene, or in any of the offline test's checks, the result says almost nothing useful. A timed-out wait reports only that true was expected and false came back, without naming the scene the game is stuck on. The offline test records the log, but a failed scene or connection check never shows it.

Each of these failures should state what was expected and which scene is active. In the offline test it should also show everything logged so far, with each line's severity. What passes and what fails must stay the same.

Both tests wait for a scene by putting EngineLoop.RunUntil straight inside Assert.True. That assertion only receives a bool, so when the wait runs out the failure can say no more than that True was expected and False was found. The scene name was read inside the lambda on every frame and then thrown away, although it is the first thing anyone needs to know.

The offline test has a second gap. Its listener stores the text of each message in log, yet only the final Assert.Contains ever looks at that list. If the scene changes too early, or never changes, the collected lines go unused, and they are probably the best clue to why. The listener also receives the type of each message and ignores it, so an error and an ordinary message would look the same even if the list were printed.

I considered passing a message as the second argument of each Assert.True. That argument is built whether or not the check passes, and the text about the scene and the log would be repeated at every call. A small private helper, Check, suits this better. It takes the result, a sentence saying what should hold, and optionally the log lines, and it returns at once when the result is true. Only a failure reads the active scene and joins the log.

Take the wait after skiptut, and suppose the game stays in Intro for all 120 frames. Today RunUntil hands back false and the result is the bare True against False. With the helper, the message reads: skiptut should lead to MainMenu within 120 frames; the active scene is "Intro". That separates a command that did nothing from one that went to some other scene. This test keeps no log of its own, so it passes none and the message ends there. I do not want to attach a listener here as well, because GameRun.Start probably resets the engine and I would have to check whether a listener survives that.

Now take the offline test, and suppose the loading screen has already given way to Intro by frame 120. The present Assert.Equal does show both names, but nothing about what happened on the way. The new message says that the first scene should still be active after 120 frames offline, names "Intro" as the active one, and then prints every recorded line. If the list is empty it says that nothing was logged, which is itself informative, because it is different from a log that was never collected.

The severity must not leak into the check on the log. The final assertion looks for an entry equal to the whole CheckSWIMErrors text, so a prefix on the entries in log would break it. I therefore keep log as it is and fill a second list, report, with the type in brackets before the text. The check still searches log, and only failure messages read report. The searched text becomes a local constant, so the check and its message cannot drift apart.

The conditions themselves have to stay as strict as they are. Comparing scene names with == gives the same answer as Assert.Equal on two strings, and log.Contains matches whole entries just as Assert.Contains does on a collection. The frame counts stay at 120, 120 and 2, and the order of the checks does not change. The connection check becomes a negated isConnected, which still fails when the manager believes it is online.

One detail of timing matters. The helper reads the active scene at the moment of failure, not when the condition was evaluated. No frames run between the two, so the name is the one the check saw. For the wait that leaves the first scene, the reported name will therefore be that of the first scene itself, which confirms that the game is stuck there and not somewhere unexpected.

No new test is needed, since these checks are themselves the tests and the helper only acts when one fails. What is worth confirming by hand is the failing path: temporarily expecting a wrong scene in the offline test should give a message with the sentence, the active scene and the bracketed log lines. The finally block still has to detach the listener and bring the network back after such a failure, and it does, because the helper fails through Assert.True like any other assertion.

@@ -32,7 +32,8 @@
         var given = SwrveComponent.Instance.SDK.SentEvents.Where(e => e.Type == "currency_given" && e.Name == "SC").Select(e => e.Payload["amount"]);
         Assert.Equal(new[] { "100", "50" }, given);
         GameRun.Type("skiptut");
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 120));
+        bool skipped = EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 120);
+        Check(skipped, "skiptut should lead to MainMenu within 120 frames");
 
         // The same folder is used again, so this start reads the profile the first start saved.
         Assert.Equal("MainMenu", GameRun.Start(folder));
@@ -48,23 +49,33 @@
         Application.SetPersistentDataPath(GameRun.NewProfileFolder());
         Application.SetInternetReachability(NetworkReachability.NotReachable);
         var log = new List<string>();
-        Application.LogCallback onLog = (text, trace, type) => log.Add(text);
+        // The same lines with their type in front, for the failure messages only.
+        var report = new List<string>();
+        Application.LogCallback onLog = (text, trace, type) =>
+        {
+            log.Add(text);
+            report.Add("[" + type + "] " + text);
+        };
         Application.logMessageReceived += onLog;
         try
         {
             FirstScene.Register();
             SceneManager.LoadScene(FirstScene.Name);
             EngineLoop.RunFrames(120);
-            Assert.Equal(FirstScene.Name, SceneManager.GetActiveScene().name);
-            Assert.False(InternetConnectionManager.Instance.isConnected());
+            Check(SceneManager.GetActiveScene().name == FirstScene.Name,
+                FirstScene.Name + " should still be active after 120 frames offline", report);
+            Check(!InternetConnectionManager.Instance.isConnected(),
+                "InternetConnectionManager should report no connection", report);
 
             // The scene did not change in the first 120 frames, and here it must change within 120
             // more. At the 30 frames a second that GameRun.Type assumes, the switch falls between
             // 4 and 8 seconds, which brackets the 5 s wait.
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name != FirstScene.Name, 120));
+            bool left = EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name != FirstScene.Name, 120);
+            Check(left, FirstScene.Name + " should be left within 120 more frames", report);
             EngineLoop.RunFrames(2);
-            Assert.Equal("Intro", SceneManager.GetActiveScene().name);
-            Assert.Contains("devlog--LoadSceneChange--CheckSWIMErrors--服务器维护中1", log);
+            Check(SceneManager.GetActiveScene().name == "Intro", "a new profile should start in Intro", report);
+            const string swimLine = "devlog--LoadSceneChange--CheckSWIMErrors--服务器维护中1";
+            Check(log.Contains(swimLine), "the log should hold \"" + swimLine + "\"", report);
         }
         finally
         {
@@ -74,4 +85,23 @@
             Application.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
         }
     }
+
+    /// <summary>Asserts ok; a failure tells what was expected, the active scene and, when a log is given, its lines.</summary>
+    private static void Check(bool ok, string expected, List<string> log = null)
+    {
+        // The message is built only for a failure.
+        if (ok)
+        {
+            return;
+        }
+
+        string message = expected + "; the active scene is \"" + SceneManager.GetActiveScene().name + "\".";
+        if (log != null)
+        {
+            message += log.Count == 0
+                ? "\nNothing was logged."
+                : "\nLogged so far:\n" + string.Join("\n", log);
+        }
+        Assert.True(ok, message);
+    }
 }
